When a connection is opened again with a changed connection string and that string turns out to be invalid, the call throws, but the connection has already taken over part of the new settings. It still reports itself as open, so later commands run against a mixture of old and new values, or with the revision silently dropped. A failed Open should leave every setting exactly as it was before the call, and a successful one should switch them all together. The checks, their order and the exception messages must stay the same.

Open builds a DbConnectionStringBuilder from the connection string and then writes each value straight into the property it belongs to: Host, then AccessToken, then DataSourceId. After that it sets Revision to null and only then looks at the Revision entry, which can throw InvalidOperationException. The state is set on the last line. So the properties change step by step while validation is still going on, and an exception at any step leaves behind whatever was written before it. The comment above the last line even admits this for a bad Revision.

This matters because the state is left alone on failure. SemanticDataCommand only checks that State is Open and then reads Host, AccessToken, DataSourceId and Revision from the connection. If the connection was already open, that check still passes after a failed second Open, and the command builds its request from whatever the properties hold at that moment. A caller who catches the exception and carries on gets data from a place they never successfully opened.

Take a connection opened with Host=a;AccessToken=t1;DataSourceId=d1;Revision=3, whose string is then changed to Host=b;AccessToken=t2;DataSourceId=d2;Revision=x and opened again. Today the second call throws, the state is still Open, and the properties are b, t2, d2 and a null Revision. The 3 is gone and nothing has replaced it, so the next command asks b for d2 with no revision at all. With the new code the same call throws the same exception, and the properties are still a, t1, d1 and 3.

A failure earlier in the sequence is just as bad. GetConfig probably throws when a required key is missing, judging by the two true arguments, though its exact rules have to be checked. If the second string is Host=b;AccessToken=t2 with no DataSourceId, the present lines would have stored b and t2 before that throw while DataSourceId stays d1, which pairs the new server with the old data source. That is why checking Revision first would not be enough: it only moves the gap to the other values.

The simplest cure is to read everything into locals and assign the four properties together at the end, next to the state. Plain assignments to those properties cannot fail, so there is no point between them at which validation can interrupt. I prefer this to saving the old values and restoring them in a catch block, which is longer and has to be kept in step with every new setting. I also leave aside refusing a second Open on an open connection, or marking the connection closed on failure: both would change what callers get today, while the present code deliberately leaves the state unchanged.

Revision needs its own small private method, because it has three outcomes: absent or empty gives null, an integer of 0 or more gives that number, and anything else throws. Returning the value makes each outcome plain and removes the early reset to null. The conditions stay equivalent, so "3" and "0" are accepted, "-1" and "x" are rejected with the same message text, and a valid string without Revision still clears an earlier revision once the open succeeds. The order of checks also stays Host, AccessToken, DataSourceId, Revision, so a string with several faults reports the same one first.

Some comments become false or too loose. The one describing the half-updated properties has to go, and the summary on the properties should say that they are null until an Open succeeds. The one on ConnectionString should speak of a successful Open, and the header should say that values are stored only once all are valid.

Tests should pin down the reopen case above by checking all four properties and the state after the exception. A second case should fail on a missing required key, and a third should fail on a first Open and find the properties still null. A last one should reopen with a valid string that has no Revision and find Revision null, so that keeping old values on failure never turns into keeping them on success.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings that SemanticDataCommand uses to reach the server; no network connection is
  * kept. Open parses the connection string with DbConnectionStringBuilder and reads Host,
- * AccessToken and DataSourceId through GetConfig plus an optional Revision, then marks the state
- * Open. Close only changes the state. Commands from CreateDbCommand are bound to this instance and
- * read its properties each time they build a request.
+ * AccessToken and DataSourceId through GetConfig plus an optional Revision. Only when all of them
+ * are valid does it store them and mark the state Open. Close only changes the state. Commands
+ * from CreateDbCommand are bound to this instance and read its properties each time they build a
+ * request.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         private ConnectionState _connectionState;
 
         /// <summary>
-        /// This and the next three properties are null until Open parses the connection string.
+        /// This and the next three properties are null until an Open succeeds. They always come
+        /// from the same connection string: an Open that throws changes none of them.
         /// </summary>
         internal string DataSourceId { get; private set; }
 
@@ -41,7 +43,7 @@
         #endregion
 
         /// <summary>
-        /// A new string takes effect only at the next Open, which parses it again.
+        /// A new string takes effect only at the next successful Open, which parses it again.
         /// </summary>
         public override string ConnectionString
         {
@@ -79,28 +81,37 @@
             {
                 ConnectionString = _connectionString
             };
-            Host = builder.GetConfig("Host", true, true);
-            AccessToken = builder.GetConfig("AccessToken", true, true);
-            DataSourceId = builder.GetConfig("DataSourceId", true, true);
 
-            // Revision is optional: when absent or empty it is null. Otherwise it must
-            // be an integer of 0 or more, e.g. "3" is accepted and "-1" or "x" throw.
-            Revision = null;
-            if (builder.TryGetValue("Revision", out var value) && !string.IsNullOrEmpty(value as string))
+            // Any of these may throw, so the results stay in locals until all are known.
+            var host = builder.GetConfig("Host", true, true);
+            var accessToken = builder.GetConfig("AccessToken", true, true);
+            var dataSourceId = builder.GetConfig("DataSourceId", true, true);
+            var revision = ReadRevision(builder);
+
+            // Reached only when every value parsed; otherwise the settings and the state
+            // are still those from before the call.
+            Host = host;
+            AccessToken = accessToken;
+            DataSourceId = dataSourceId;
+            Revision = revision;
+            _connectionState = ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Revision is optional: when absent or empty it is null. Otherwise it must
+        /// be an integer of 0 or more, e.g. "3" is accepted and "-1" or "x" throw.
+        /// </summary>
+        private static int? ReadRevision(DbConnectionStringBuilder builder)
+        {
+            if (!builder.TryGetValue("Revision", out var value) || string.IsNullOrEmpty(value as string))
             {
-                if (int.TryParse(value as string, out int intValue) && intValue >= 0)
-                {
-                    Revision = intValue;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"'Revision' value must be an non-negative integer.");
-                }
+                return null;
             }
-
-            // Reached only when every value parsed; a bad Revision throws with the state
-            // unchanged, though Host, AccessToken and DataSourceId are already updated.
-            _connectionState = ConnectionState.Open;
+            if (int.TryParse(value as string, out int intValue) && intValue >= 0)
+            {
+                return intValue;
+            }
+            throw new InvalidOperationException($"'Revision' value must be an non-negative integer.");
         }
 
         protected override DbCommand CreateDbCommand()
